The carousel goes wrong when its layout changes after it starts. The snap center and mask size are read once, in Start. If the view later moves, resizes or rescales, for example while a window animates in, snapping keeps aiming at the old spot. Panels are only re-scanned every frame or after a manual ForceUpdate. Without that, adding or removing children leaves a stale list. With it, removing the panel the carousel is on leaves an index past the end, and Update reads that out of range. The carousel should follow its children and its own geometry without extra calls.

Today the snap point comes from Start. It computes m_MaskCenterPos as transform.position plus rect.center, and m_MaskWorldSize as the rect size scaled by lossyScale. Nothing reads either value again, and the comment above that code says so. GetPos, GetCurrentPanel and UpdateArrows all measure against these values. So a view that is moved, resized or rescaled after Start keeps snapping content to a point that no longer sits at its center.

Here is a concrete case. A window slides the view 200 units to the right after Start. The content moves with it, so the current panel is still visually centered. But GetPos adds the old center minus the panel's new x, which is -200. Move then lerps the content 200 units left and parks the panel off-center for good.

The center formula has a second flaw. rect.center is in local units, and it is added to a world position without going through the rect's scale or rotation. For a centered pivot, rect.center is zero and the result is right. Take a pivot of (0, 0.5) on an 800-wide view under a canvas scale of 0.5. rect.center is (400, 0), so the old center lands 400 units right of the position, while the real center is 200 units right. I will compute the center with TransformPoint(rect.center). That gives the same answer whenever rect.center is zero, and the right one otherwise.

For tracking, I will keep a snapshot of the rect's world position, rotation, lossyScale and local Rect from the last time the mask was read. Update compares the live values with that snapshot at its very top, and re-reads the mask only when they differ. The comparison is a handful of transform reads per frame.

I considered overriding OnRectTransformDimensionsChange instead. Two things stop me. Whether the base class already declares that message, and how, still has to be checked. And that message does not fire when a parent simply moves the view, which is the window-animation case. Polling catches moves, resizes, rotations and canvas rescales alike.

The snapshot starts with a zero scale. That never matches a visible rect, so the first check always reads the mask. This also covers a ForceUpdate(true) that runs Update before Start has.

The panel side has two problems. The first is a stale list. Unless m_RuntimeUpdate is set, CreatePanels runs only after ForceUpdate, so added children never get a dot and never become snap targets. A destroyed child stays in m_Panels as a dead RectTransform, and the next read of its position throws.

The second problem is the index. m_RuntimeUpdate rebuilds every frame but never revisits m_CurrentPanel. Say there are three panels, the carousel is on panel 2, and the last child is removed. CreatePanels leaves two panels. SetPanelPercentage(2) quietly does nothing because 2 is not below 2. But before that, when the scroll is not being dragged, Update calls GetCurrentPanel(2), which reads m_Panels[2] out of range.

My fix is for CreatePanels to record every content child in sibling order, along with whether it counted as a panel. A cheap comparison then tells whether that record still matches the live children. The check flags any of these: a different child count, a different transform in any slot, or a child whose LayoutElement has started or stopped qualifying. Update rebuilds when m_RuntimeUpdate or m_UpdateOnce is set, or when that check reports a change.

The panel criterion moves into a small static helper, so the rebuild and the check cannot disagree. The criterion itself does not change: a LayoutElement that is present and does not ignore layout. m_RuntimeUpdate keeps its every-frame meaning, which some callers set. Its tooltip now says that without it the panels follow the children. ForceUpdate keeps working exactly as before, and its comment now says the rebuild it forces would otherwise happen on its own only for changes in membership or order.

After the loop, CreatePanels clamps m_CurrentPanel into the new range whenever panels exist. In the three-to-two example the carousel lands on panel 1, and the dots reflect it, because UpdateDots(m_CurrentPanel) runs after the clamp. m_NextPanel is pulled back as well when it points past the end. Setting it to the clamped current panel means the next GetCurrentPanel comparison does not mistake the rebuild for a page turn and play the scroll sound. A -1 set by OnBeginDrag is below the count and stays, so the "no sound on the first comparison" rule still holds.

The clamp also changes nothing for an early SetPanel. If SetPanel(-3) runs before Start, m_CurrentPanel stores -3. Start's CreatePanels now clamps it to 0, and SetPanelInternal(0) follows, the same end state SetPanelInternal's own clamp produced before. m_PreviousPanel is left alone, since it reports where a drag started.

Ordering inside Update matters. The mask is refreshed first, then the panels are rebuilt if needed. CreatePanels ends by calling UpdateArrows, so the end-panel distances are measured against the fresh center. When only the mask changed, Update calls UpdateArrows itself. The reverse order would run UpdateArrows against a center that might still be stale. The comment on UpdateArrows is extended to say it also runs after these two events.

Drag callbacks can arrive before Update in a frame, because the event system updates on its own schedule. So OnDrag runs the same check and rebuilds first. Without that, a drag in the frame after a child's destruction would call GetCurrentPanel on the old list.

Start now simply calls the mask refresh before CreatePanels, and its comment no longer claims the values are read once. The header comment notes that both the panel list and the snap point track changes. ClearDots and CanRebuildDots stay as they are, and m_LastElementCount is still written for them.

Tests should pin down several things. Removing the last child while on the last panel, with m_RuntimeUpdate either on or off, must give a CurrentPanel of count minus one and no exception on the next Update. Adding a child without m_RuntimeUpdate must grow the dot list by one on the next Update. Moving the view's parent after Start must leave the current panel centered on the view once the lerp settles. A view with a centered pivot must snap exactly where it did before.

@@ -1,6 +1,9 @@
 /*
  * Turns a Unity ScrollRect into a paged carousel that snaps its content so one child panel sits at
  * the center of this rect. Panels are the content's direct children with an active LayoutElement.
+ * The panel list follows the content's children and the snap point follows this rect, so panels
+ * that are added, removed or reordered, and a view that moves, resizes or rescales, are picked up
+ * without any call from outside.
  * Update works out which panel is nearest, commits it once the scroll has slowed below a speed
  * threshold, and lerps the content toward that panel's centered position. The drag callbacks only
  * set flags (dragging, reposition, out of bounds), and Update reads them to choose between
@@ -47,7 +50,7 @@
         [Tooltip("This will reduce the number of redraws for the whole UI.")]
         public bool                     m_AddCanvas;       
 
-        [Tooltip("When checked the panels will be recalculated every frame, otherwise call ForceUpdate()")]
+        [Tooltip("When checked the panels will be recalculated every frame, otherwise only when the content's children change or ForceUpdate() is called")]
         public bool                     m_RuntimeUpdate;
 
         [Header("Dots")]
@@ -131,10 +134,19 @@
         //Using timer to control next screen when swapping screens.
         private float                   m_TimerDrag         = 0;
         /// <summary>
-        /// World-space center of this rect, the point each panel is snapped to.
+        /// World-space center of this rect, the point each panel is snapped to. RefreshMask keeps
+        /// it and m_MaskWorldSize in step with the rect whenever the snapshot below goes stale.
         /// </summary>
         private Vector3                 m_MaskCenterPos     = Vector3.zero;
         private Vector3                 m_MaskWorldSize     = Vector3.zero;
+        /// <summary>
+        /// This rect's placement when the mask was last read. The zero scale will not match a
+        /// visible rect, so the first check always reads the mask.
+        /// </summary>
+        private Vector3                 m_LastMaskPosition  = Vector3.zero;
+        private Quaternion              m_LastMaskRotation  = Quaternion.identity;
+        private Vector3                 m_LastMaskScale     = Vector3.zero;
+        private Rect                    m_LastMaskRect;
         /// <summary>
         /// Content position that puts m_CurrentPanel at the mask center; Move lerps toward it.
         /// </summary>
@@ -149,6 +161,12 @@
         /// </summary>
         private List<Image>             m_DotsList          = new List<Image>();
         private List<RectTransform>     m_Panels            = new List<RectTransform>();
+        /// <summary>
+        /// Every content child seen by the last CreatePanels run, in sibling order, and whether
+        /// each one counted as a panel; HavePanelsChanged compares them with the live children.
+        /// </summary>
+        private List<Transform>         m_LastChildren      = new List<Transform>();
+        private List<bool>              m_LastChildIsPanel  = new List<bool>();
 
         public ScrollRect               ScrollRect          { get { return m_ScrollRect; } }
 
@@ -200,12 +218,9 @@
 
         protected virtual void Start()
         {
-            // The mask values are read once here, so moving or resizing this rect later leaves
-            // snapping aimed at the old center.
-            var maskRect            = (RectTransform)transform;
-            m_MaskCenterPos         = transform.position + (Vector3)maskRect.rect.center;
-            m_MaskWorldSize         = maskRect.rect.size;
-            m_MaskWorldSize.Scale(maskRect.lossyScale);
+            // The mask is read here for the first snap; Update reads it again whenever this rect
+            // moves, resizes, rotates or rescales.
+            RefreshMask();
 
             CreatePanels();
             // Applies any panel stored by an early SetPanel call, now that panels exist; the
@@ -215,11 +230,24 @@
 
         protected void Update()
         {
-            // Panels and dots are rebuilt every frame with m_RuntimeUpdate, otherwise only after
-            // ForceUpdate.
-            if (m_RuntimeUpdate || m_UpdateOnce)
+            // A moved, resized, rotated or rescaled view re-reads the mask first, so the snapping
+            // and arrows below aim at where the view is now.
+            bool maskChanged = HasMaskChanged();
+            if (maskChanged)
+            {
+                RefreshMask();
+            }
+
+            // Panels and dots are rebuilt every frame with m_RuntimeUpdate, after ForceUpdate, or
+            // whenever the content's children differ from the last rebuild.
+            if (m_RuntimeUpdate || m_UpdateOnce || HavePanelsChanged())
             { 
+                // CreatePanels refreshes the arrows itself, against the mask read above.
                 CreatePanels(); 
+            }
+            else if (maskChanged)
+            {
+                UpdateArrows();
             }
 
             if (m_Panels.Count == 0)
@@ -318,7 +346,9 @@
         }
 
         /// <summary>
-        /// With i_Instant the rebuild and a full Update run now instead of on the next frame.
+        /// Update already rebuilds on its own when children are added, removed, reordered or stop
+        /// or start counting as panels; this forces the rebuild regardless. With i_Instant the
+        /// rebuild and a full Update run now instead of on the next frame.
         /// </summary>
         public void ForceUpdate(bool i_Instant)
         {
@@ -375,19 +405,37 @@
         private void CreatePanels()
         {
             // Only direct children of the content with a LayoutElement that does not ignore layout
-            // become panels, in sibling order.
+            // become panels, in sibling order. Every child is also recorded, panel or not, so
+            // HavePanelsChanged can tell later whether this list has gone stale.
             m_Panels.Clear();
+            m_LastChildren.Clear();
+            m_LastChildIsPanel.Clear();
             var layoutElements  = new List<LayoutElement>();
 
             var children        = m_ScrollRect.content.transform;
             int childCount      = children.transform.childCount;
             for (int i = 0; i < childCount; i++)
             {
-                var layout = children.GetChild(i).GetComponent<LayoutElement>();
-                if (layout != null && layout.ignoreLayout == false)
+                var child  = children.GetChild(i);
+                var layout = GetPanelLayout(child);
+                m_LastChildren.Add(child);
+                m_LastChildIsPanel.Add(layout != null);
+                if (layout != null)
                 {
                     layoutElements.Add(layout);
                     m_Panels.Add(layout.GetComponent<RectTransform>());
+                }
+            }
+
+            // Panels removed at or below the current index would leave it past the end of the
+            // list, where GetCurrentPanel reads it out of range; the nearest remaining panel is
+            // kept instead. m_NextPanel follows so the rebuild does not count as a page turn.
+            if (m_Panels.Count > 0)
+            {
+                m_CurrentPanel = Mathf.Clamp(m_CurrentPanel, 0, m_Panels.Count - 1);
+                if (m_NextPanel >= m_Panels.Count)
+                {
+                    m_NextPanel = m_CurrentPanel;
                 }
             }
 
@@ -417,6 +465,80 @@
             // Stored for CanRebuildDots to compare against the next count.
             m_LastElementCount = layoutElements.Count;
             m_UpdateOnce = false;
+
+            // The end panels may have changed, so the arrows are measured again.
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Returns the child's LayoutElement when the child counts as a panel, that is when it has
+        /// one that does not ignore layout, otherwise null.
+        /// </summary>
+        private static LayoutElement GetPanelLayout(Transform i_Child)
+        {
+            var layout = i_Child.GetComponent<LayoutElement>();
+            if (layout != null && layout.ignoreLayout == false)
+            {
+                return layout;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the content's children differ from the last CreatePanels run: a child added,
+        /// removed or moved to another sibling slot, or one that started or stopped counting as a
+        /// panel.
+        /// </summary>
+        private bool HavePanelsChanged()
+        {
+            var children    = m_ScrollRect.content.transform;
+            int childCount  = children.childCount;
+            if (childCount != m_LastChildren.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = children.GetChild(i);
+                if (child != m_LastChildren[i] || (GetPanelLayout(child) != null) != m_LastChildIsPanel[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the world-space center and size of this rect and stores the placement they were
+        /// read from, for HasMaskChanged to compare against.
+        /// </summary>
+        private void RefreshMask()
+        {
+            var maskRect            = (RectTransform)transform;
+            // TransformPoint carries the local center through this rect's scale and rotation, so
+            // an off-center pivot under a scaled canvas still gives the true center.
+            m_MaskCenterPos         = maskRect.TransformPoint(maskRect.rect.center);
+            m_MaskWorldSize         = maskRect.rect.size;
+            m_MaskWorldSize.Scale(maskRect.lossyScale);
+
+            m_LastMaskPosition      = maskRect.position;
+            m_LastMaskRotation      = maskRect.rotation;
+            m_LastMaskScale         = maskRect.lossyScale;
+            m_LastMaskRect          = maskRect.rect;
+        }
+
+        /// <summary>
+        /// True when this rect has moved, rotated, rescaled or changed its local rect since the
+        /// mask was last read.
+        /// </summary>
+        private bool HasMaskChanged()
+        {
+            var maskRect = (RectTransform)transform;
+            return maskRect.position   != m_LastMaskPosition
+                || maskRect.rotation   != m_LastMaskRotation
+                || maskRect.lossyScale != m_LastMaskScale
+                || maskRect.rect       != m_LastMaskRect;
         }
 
         private void ClearDots(int i_NumberElements)
@@ -602,7 +724,9 @@
         }
 
         /// <summary>
-        /// Called from OnValueChanged, so arrow state follows every scroll change.
+        /// Called from OnValueChanged, so arrow state follows every scroll change, and again after
+        /// panels are rebuilt or the mask is re-read, since either moves the end panels relative
+        /// to the center.
         /// </summary>
         private void UpdateArrows()
         {
@@ -679,6 +803,13 @@
             if (m_Lock)
                 return;
 
+            // The event system can call this before Update in a frame where children were just
+            // added or removed, so the panel list is brought up to date here as well.
+            if (HavePanelsChanged())
+            {
+                CreatePanels();
+            }
+
             var lastPanel = m_NextPanel;
             // Passing false turns off the quick-flick rule while the finger is down, so the dots
             // track whichever panel has crossed the center.
